The blinking of the crossing symbol should follow the number of drives. Today a C/D or B report starts blinking on a crossing with one drive, a crossing without drives blinks when its monitoring is reported lost, and changing the drive count re-evaluates nothing, so mirrored values go stale. Only reports of drives that exist should count; a part that was cut open always blinks. With one drive, C/D or B should read as A/B or A, and its own last report should apply again otherwise. Repeated reports must not restart a running blink, and a changed blink state must repaint at once.

The two monitoring setters, WeichenueberwachungAB_A and WeichenueberwachungCD_B, each decide for themselves whether the symbol blinks. Both write m_bSymbolBlinking and m_bBlinkState before they look at whether the value changed, and both carry their own copy of the condition. The copies are not the same: the A/B one skips the other part when DriveCount is 1, the C/D one does not.

That difference is the first real fault. With one drive, C/D or B is only a mirror of A/B or A, and the A/B setter writes the mirror itself. Nothing stops a caller from assigning C/D directly, though. Take DriveCount 1, both parts monitored and nothing cut open, then assign false to WeichenueberwachungCD_B. The present condition sees an incoming false, starts blinking and stores false, so a crossing whose only drive is fine blinks and its mirror contradicts the part it should copy.

The second fault is that DriveCount takes no part in this. Its setter stores the count, clears the hit areas and repaints, but leaves the monitoring values and the blink fields as they were. Start with one drive and assign false to A/B, so the mirror makes C/D false as well. Now set DriveCount to 2 and assign true to A/B. The present condition compares against the stored C/D value, which is still the mirrored false, and the symbol keeps blinking for a drive that never reported anything.

The third is the crossing without drives. The shortcut in the A/B setter asks only for DriveCount 1, so a count of 0 is treated like two drives, and a false on either part makes the symbol blink. There is no drive whose end position could be lost, so a monitoring report should not count there.

I see one root behind all three: the rule for which part counts is spread over two setters and missing from the third one that influences it. Adding the DriveCount shortcut to the C/D setter would not even cure the first example, because an incoming false would still start the blinking, and it would leave the stale mirror and the count change untouched. So I want one place that derives everything from the stored inputs, with all three setters calling it.

For that, the C/D value needs a second memory. Today the mirror overwrites m_bWeichenueberwachungCD_B, and once that has happened the last real report is gone. I keep the report in its own field, m_bReportedUeberwachungCD_B, and let m_bWeichenueberwachungCD_B hold the value in force: the A/B value with one drive, the report otherwise. The report starts as true, which agrees with the DefaultValue(true) that stands on the property. The alternative of dropping C/D assignments while there is one drive is simpler, but then the result would depend on whether the count or the report arrives first.

With this, the first example gives a different result. At DriveCount 1 the false goes into the report, the value in force stays true because A/B is true, and neither blink field starts anything. If the count then goes to 2, the report takes effect, C/D becomes false and the symbol starts blinking, which is right, because there is now a second drive that is not monitored.

The second example also comes out properly. Going from one drive to two replaces the mirrored false with the untouched report, true. The symbol still blinks at that moment because A/B is false, and it stops as soon as A/B is assigned true. No extra C/D report is needed to clear a value nobody sent.

The decision itself becomes a method that first looks at AufgefahrenAB_A and AufgefahrenCD_B and then at the drive count. I keep the cut-open check ahead of the count, because it is unconditional in both setters today and I have no reason to weaken it. After that, 0 drives means no lost monitoring, 1 looks only at A/B, and 2 looks at both. The DriveCount setter stores only 0, 1 or 2, so the default branch stands for two drives.

The blink phase deserves care. At present every assignment sets m_bBlinkState to true, so repeating false while the symbol blinks restarts the phase each time, and frequent repeats could hold the symbol in the on state. I restart the phase only when blinking begins, and I still force it to true whenever the symbol does not blink. That second half matters: a symbol that has stopped blinking must never remain in the dark phase.

Repainting has a related gap. Invalidate runs only when the stored value changes, so if a cut-open flag has changed in the meantime and the same monitoring value arrives again, the blink fields change without a repaint. The shared method now asks for one when the assigned A/B value, the C/D value in force or the blink state changes. An identical report that alters nothing still causes no repaint. Neither monitoring setter touches m_layerControl today, and I leave that alone.

In the DriveCount setter the shared call takes the place of the plain Invalidate, with the repaint forced. That keeps the existing effect for an assignment such as 5 while the count is 1: the stored count ends up the same, the hit areas are cleared and the control repaints. The spurplan editor creates a crossing and sets DriveCount to 0 or 2; on a fresh control with both parts monitored and nothing cut open, neither count makes it blink.

Two things outside these lines still have to be checked. The code that sets the cut-open flags probably decides on blinking by itself and may hold a third copy of the old condition. Also, anything that writes m_bWeichenueberwachungCD_B directly would bypass the remembered report. The visible changes for callers of the property are that, with one drive, C/D reads back the A/B value whatever was assigned to it, and that after a switch away from one drive it reads back its own last report instead of the mirrored value.

Tests should pin down the count as the deciding input. With one drive, a false on C/D must leave the property equal to A/B, and after switching to two drives it must read false. With one drive and A/B false, switching to two must make C/D read true again if it never reported otherwise. For the blink fields, which are probably private, a test would need some way to observe them; the cases worth covering are no drives with a false report, and a repeated false during the dark phase, which must leave the phase dark.

@@ -3,7 +3,9 @@
  * flank protection, lock, monitoring, mount direction, drive count, illumination and symbol
  * variant. It also handles mouse clicks on the control. Setters write backing fields and request
  * repaints, some on the control itself, some also on m_layerControl. The two monitoring setters
- * share the blink fields m_bSymbolBlinking and m_bBlinkState. The mouse handler maps the click
+ * and the drive count setter all go through RefreshMonitoring, which derives the C/D or B value
+ * in force and the blink fields m_bSymbolBlinking and m_bBlinkState from the reports and the
+ * number of drives. The mouse handler maps the click
  * into the symbol's own coordinates and tests three hit rectangles in a fixed order. A right click
  * opens a context menu; a left click appends command text to the StateProvider input line.
  */
@@ -29,6 +31,17 @@
     /// </summary>
     public sealed partial class KreuzungsgruppeBerue : UiBase
     {
+        #region Monitoring fields
+
+        /// <summary>
+        /// Last value assigned to WeichenueberwachungCD_B. With one drive the C/D or B part mirrors
+        /// A/B or A, so the report is kept here and takes effect again as soon as the number of
+        /// drives is no longer 1.
+        /// </summary>
+        private bool m_bReportedUeberwachungCD_B = true;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -330,8 +343,9 @@
         }
 
         /// <summary>
-        /// Default is true. The setter always rewrites the blink fields before the change check, so
-        /// even a no-op assignment can start or stop blinking.
+        /// Default is true. With one drive the value also applies to the C/D or B part; without
+        /// drives it is stored but does not make the symbol blink. Every assignment evaluates the
+        /// blink state again, because a part may have been cut open since the last one.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DefaultValue(true)]
@@ -348,37 +362,11 @@
             }
             set
             {
-                // Blinking runs unless this drive is being set monitored, neither part is cut open
-                // (Aufgefahren) and the other drive is also monitored; the check uses the incoming
-                // value for this drive and the stored value for the other (with one drive the
-                // other only mirrors this one, so it is skipped). The blink phase always
-                // restarts in the on state, even when the value does not change.
-                if (!(value && !AufgefahrenAB_A && !AufgefahrenCD_B && (DriveCount == 1 || WeichenueberwachungCD_B)))
-                {
-                    m_bSymbolBlinking = true;
-                    m_bBlinkState = true;
-                }
-                else
-                {
-                    m_bSymbolBlinking = false;
-                    m_bBlinkState = true;
-                }
-                if (m_bWeichenueberwachungAB_A != value)
-                {
-                    m_bWeichenueberwachungAB_A = value;
-
-                    // The mirror writes the backing field directly instead of going through the
-                    // WeichenueberwachungCD_B setter, so the blink decision above is not evaluated
-                    // a second time.
-                    if (DriveCount == 1)
-                    {
-                        m_bWeichenueberwachungCD_B = value;
-                    }
-
-                    // Invalidate runs only when the stored value changed; blink-only updates from
-                    // an unchanged value wait for the next repaint from elsewhere.
-                    Invalidate();
-                }
+                bool bValueChanged = m_bWeichenueberwachungAB_A != value;
+                m_bWeichenueberwachungAB_A = value;
+
+                // Mirrors the value to C/D or B if there is one drive, and decides on blinking.
+                RefreshMonitoring(bValueChanged);
             }
         }
 
@@ -391,37 +379,21 @@
         [Browsable(true)]
         public bool WeichenueberwachungCD_B
         {
-            // Unlike the A/B setter, this one never mirrors its value into the other drive,
-            // whatever DriveCount is.
+            // Returns the value in force, not necessarily the last one assigned: with one drive
+            // this is always the value of the A/B or A part.
             get
             {
                 return m_bWeichenueberwachungCD_B;
             }
             set
             {
-                // Uses the incoming value for this drive and the stored A/B value, without the
-                // DriveCount shortcut. Example: value true, neither part cut open, but
-                // WeichenueberwachungAB_A false: the negated condition is true and blinking
-                // starts. With value true and A/B true, blinking stops.
-                if (!(value && !AufgefahrenAB_A && !AufgefahrenCD_B && WeichenueberwachungAB_A))
-                {
-                    m_bSymbolBlinking = true;
-                    m_bBlinkState = true;
-                }
-                else
-                {
-                    m_bSymbolBlinking = false;
-                    m_bBlinkState = true;
-                }
-
-                // As in the A/B setter, the blink fields are already updated above; only the
-                // stored value and the repaint depend on an actual change.
-                if (m_bWeichenueberwachungCD_B != value)
-                {
-                    m_bWeichenueberwachungCD_B = value;
-
-                    Invalidate();
-                }
+                // Only the report is stored here. Example: with one drive and A/B monitored, an
+                // assigned false changes nothing yet; once DriveCount becomes 2 it takes effect
+                // and the symbol starts blinking.
+                m_bReportedUeberwachungCD_B = value;
+
+                // A change of the value in force is detected there, so no repaint is forced.
+                RefreshMonitoring(false);
             }
         }
 
@@ -469,7 +441,9 @@
         }
 
         /// <summary>
-        /// Accepts 0, 1 or 2; any other value is stored as 1.
+        /// Accepts 0, 1 or 2; any other value is stored as 1. The number of drives also decides
+        /// which monitoring reports count, so a change evaluates the C/D or B value and the
+        /// blinking again.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DefaultValue(1)]
@@ -508,7 +482,10 @@
                     m_arrangeRailwayHitSize = new Size(0, 0);
                     m_arrangeRailwayHitOffsetPoint = new Point(0, 0);
 
-                    Invalidate();
+                    // The C/D or B part may start or stop mirroring A/B or A with the new count.
+                    // The repaint is forced because the symbol layout has to be drawn again even
+                    // if the monitoring stays the same.
+                    RefreshMonitoring(true);
                 }
             }
         }
@@ -565,6 +542,89 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Brings the monitoring state in line with the reports, the cut-open flags and the number
+        /// of drives. It has to run after each change of one of the monitoring values or of
+        /// DriveCount.
+        /// </summary>
+        /// <param name="bForceRepaint">
+        /// true if the caller has already changed something that has to be drawn; otherwise the
+        /// control is repainted only if the C/D or B value or the blink state changes here.
+        /// </param>
+        private void RefreshMonitoring(bool bForceRepaint)
+        {
+            // The order matters: the blink decision reads the C/D or B value in force.
+            bool bPartChanged = UpdateMonitoringCD_B();
+            bool bBlinkingChanged = UpdateSymbolBlinking();
+
+            if (bForceRepaint || bPartChanged || bBlinkingChanged)
+            {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Determines the C/D or B value in force: the A/B or A value with one drive, the last
+        /// report for C/D or B otherwise. Returns true if the value changed.
+        /// </summary>
+        private bool UpdateMonitoringCD_B()
+        {
+            bool bMonitored = DriveCount == 1 ? m_bWeichenueberwachungAB_A : m_bReportedUeberwachungCD_B;
+            if (m_bWeichenueberwachungCD_B == bMonitored)
+            {
+                return false;
+            }
+
+            m_bWeichenueberwachungCD_B = bMonitored;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts or stops the blinking of the symbol. Returns true if the symbol did not blink
+        /// before and does now, or the other way round.
+        /// </summary>
+        private bool UpdateSymbolBlinking()
+        {
+            bool bBlinking = IsSymbolDisturbed();
+            bool bChanged = m_bSymbolBlinking != bBlinking;
+
+            // Blinking begins in the on state, and a symbol that does not blink is always on. A
+            // blink that is already running keeps its phase, so repeated reports of the same
+            // disturbance do not hold the symbol in the on state.
+            if (bChanged || !bBlinking)
+            {
+                m_bBlinkState = true;
+            }
+
+            m_bSymbolBlinking = bBlinking;
+            return bChanged;
+        }
+
+        /// <summary>
+        /// Tells whether the symbol has to blink: a part is cut open (Aufgefahren), or a drive that
+        /// exists is not in a monitored end position.
+        /// </summary>
+        private bool IsSymbolDisturbed()
+        {
+            // Cut-open parts count whatever the number of drives is.
+            if (AufgefahrenAB_A || AufgefahrenCD_B)
+            {
+                return true;
+            }
+
+            switch (DriveCount)
+            {
+                case 0:
+                    // Without a drive there is no end position that could be lost.
+                    return false;
+                case 1:
+                    // C/D or B only mirrors A/B or A.
+                    return !m_bWeichenueberwachungAB_A;
+                default:
+                    return !m_bWeichenueberwachungAB_A || !m_bWeichenueberwachungCD_B;
+            }
+        }
+
         /// <summary>
         /// Handles a mouse press on the control, checking the text area first, then the
         /// shunting-route area, then the overlay area. Only the first rectangle that contains the
